Placing a proxy group in the scene decides its parent object in an awkward way. It searches the whole scene for "Enemies" on every call, even when the caller asked for a different parent name, and it repeats that search when it does find one. The parent choice should be stated once, search the scene only when reuse is possible, and behave exactly as today.

Today `PlaceInScene` picks its parent with the condition `GameObject.Find("Enemies") && parentName == "Enemies"`. The scene search comes first, so it runs on every call, even though its result only matters when the name matches. When the condition holds, the true branch calls `GameObject.Find("Enemies")` a second time to fetch the same object. The literal "Enemies" appears twice in that expression and again in the doc comment. The real rule, that only the name "Enemies" may reuse an existing object, is easy to miss inside a compound condition whose operands are in the wrong order.

I want the parent choice in one small private static method, `FindOrCreateParent`, that `PlaceInScene` calls in a single line. Inside it, the name check comes first. Only when the name matches is the scene searched, once, and the found object is returned if there is one. Otherwise a new root object with the requested name is made. The shared name becomes a private constant next to the `objects` field, so the string is written once. I keep the logic in a helper rather than just swapping the operands inline. The helper lets early returns replace the mutable `parent` variable and the if/else, and it gives the reuse rule its own doc comment instead of burying it in the summary of a method that mostly counts placements. I rejected a more general lookup that tries `GameObject.Find(parentName)` for every name. That would change behaviour: callers that place "Health Pickups" or "Barrels" twice would start sharing a parent instead of getting a new one each time.

The results do not change. `GameObject.Find` has no side effects, so skipping it when the name does not match changes nothing but cost. Take `PlaceInScene("Health Pickups")` in a scene that holds an "Enemies" object. Now that call scans the scene, throws the result away because the name differs, and creates "Health Pickups". Afterwards it goes straight to creating "Health Pickups". For `PlaceInScene("Enemies")` with an existing "Enemies" object, the code now searches twice and returns that object; afterwards it searches once and returns the same object. With no "Enemies" object present, both versions create a new one named "Enemies". A null parentName failed the equality check before and fails it now, so it still reaches `new GameObject(parentName)` as it does today.

The counting loop, the `creationResults` fields and the default "Horde" name stay as they are. `results.parent.name` is therefore still "Horde" for the default call, and the created and not-created counts still come from each proxy's own return value. The level code that adds a component to `placedEnemies.parent` keeps getting the reused or newly made object it gets today. The method doc comment needs rewording because the reuse rule moves to the helper's summary, which now also says the search happens only for the matching name.

A test should pin down three cases. With an existing "Enemies" object, placing under "Enemies" returns that very object as parent. Placing under any other name returns a new object even when an object of that name already exists. With no "Enemies" object, placing under "Enemies" creates one.

@@ -23,6 +23,9 @@
 public class GameObjectProxyGroup {
 
     public GameObjectProxy[] objects;
+
+    // The one parent name that is looked up in the scene and reused instead of being created anew.
+    private const string SharedParentName = "Enemies";
 
 
     public GameObjectProxyGroup() {}
@@ -88,17 +91,27 @@
     }
 
     /// <summary>
-    /// An existing "Enemies" object is reused only when parentName is "Enemies"; any other name
-    /// makes a new root object on each call, even if one with that name already exists.
+    /// Returns the object to place members under. An existing "Enemies" object is reused only when
+    /// parentName is "Enemies", and the scene is searched once and only in that case; any other
+    /// name makes a new root object on each call, even if one with that name already exists.
+    /// </summary>
+    private static GameObject FindOrCreateParent (string parentName) {
+        if(parentName == SharedParentName) {
+            GameObject existing = GameObject.Find(SharedParentName);
+            if(existing) {
+                return existing;
+            }
+        }
+        return new GameObject(parentName);
+    }
+
+    /// <summary>
+    /// Places every member under the parent given by FindOrCreateParent and counts which members
+    /// created an object.
     /// </summary>
     public PlacedInSceneResults PlaceInScene (string parentName = "Horde", bool updatePrefab = false) {
         PlacedInSceneResults creationResults = new PlacedInSceneResults();
-        GameObject parent;
-        if(GameObject.Find("Enemies") && parentName == "Enemies") {
-            parent = GameObject.Find("Enemies");
-        } else {
-            parent = new GameObject(parentName);
-        }
+        GameObject parent = FindOrCreateParent(parentName);
 
         for(int i = 0; i < objects.Length; i++) {
             // Each proxy reports whether it created an object, and the count is updated on that
